Cross-origin pages cannot count on loading the shared front-end libraries this site serves. Only the default static files send Access-Control-Allow-Origin. The GooFlow stand-ins under /flow, jQuery under /js, the npm packages under /lib and the browser stubs under /stubs are served without it. /flow and /js are set up before the CORS middleware, so nothing adds the header to them at all.

Every library folder should answer with the same header as the default static files. Uploaded files should stay as they are. Serving order and the skip-if-missing behaviour must not change.

Configure sets up five static file providers besides the default one. The upload folder comes first, then stubs/flow under /flow and node_modules/jquery/dist under /js. After the error-handling middleware, UseCors and the default provider, it adds node_modules under /lib and stubs/js under /stubs. Only the default provider has an OnPrepareResponse, and that callback appends Access-Control-Allow-Origin: * to each file it serves. The comment beside it says outright that the other providers above and below do not set the header. Each library provider is a separate one-liner: a Directory.Exists check followed by UseStaticFiles with a PhysicalFileProvider and a RequestPath.

The gap is in the library folders. The /flow and /js providers sit before UseCors in the pipeline, so the CORS middleware never reaches their responses. A page on another origin that loads jquery.min.js or the GooFlow stand-ins with a crossorigin attribute gets no Access-Control-Allow-Origin back. The /lib and /stubs providers come after UseCors, which probably covers requests that carry an Origin header. They still behave differently from the default provider, which sets the header every time. The site already states that any origin may use its static files, so these folders should follow the same rule.

I want one rule that all library folders share, not four copies of the inline lambda. The header-appending code becomes a private static method, AllowAnyOrigin, taking a StaticFileResponseContext. The default provider's OnPrepareResponse then points at that method group instead of the lambda. A second helper, UseLibraryFiles(app, folder, requestPath), keeps the Directory.Exists check and returns early when the folder is missing. Otherwise it registers UseStaticFiles with the PhysicalFileProvider, the RequestPath and OnPrepareResponse = AllowAnyOrigin. The four one-liners become calls to this helper with the same mapped paths and the same request paths in the same order. Pipeline order is unchanged, so an existing file still wins over a routed action. StaticFileResponseContext lives in Microsoft.AspNetCore.StaticFiles, so that using is needed.

I could move the /flow and /js lines below UseCors instead. That would change which provider answers first when the default static root also has a /js or /flow path. It would also put those folders inside the error-handling middleware. Both are changes in behaviour that nobody has asked for. Setting the header in the providers themselves leaves the pipeline exactly as it is.

The upload folder stays out of the helper. It serves user uploads, and the task does not cover them. That provider keeps its own block, its RequestPath of "" and no OnPrepareResponse. The comment next to the default provider becomes false once the library folders send the header. I will reword it to say the library folders get the same header through UseLibraryFiles and only the upload folder is served without it.

For a request GET /js/jquery.min.js with an Origin header from another site, the current lines serve the file from node_modules/jquery/dist with no Access-Control-Allow-Origin header. The browser then refuses it for a crossorigin script. With the helper in place, the same file comes from the same provider, with Access-Control-Allow-Origin: * appended in OnPrepareResponse. For GET /test.txt, where test.txt sits in the upload folder, both versions answer from the upload provider without the header. When a folder such as stubs/flow does not exist at start-up, both versions register nothing for /flow, and the request falls through as before.

There is one subtlety for /lib and /stubs. The CORS middleware probably also writes the same header when the response starts. It most likely sets the value rather than appending a second one, so the client sees "*" once. The default provider already works this way behind UseCors, so the new providers behave no differently from it.

A test should request a file under each of /flow, /js, /lib and /stubs and check that Access-Control-Allow-Origin is "*". It should do the same for a default static file. It should also request an uploaded file and check that no such header appears. One more case should confirm that a missing library folder still causes no registration and no start-up failure.

@@ -17,6 +17,7 @@
 using System.Linq.Expressions;
 using Welnonex.Log;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.AspNetCore.StaticFiles;
 
 public class Startup
 {
@@ -128,6 +129,30 @@
         }
     }
 
+	/// <summary>
+	/// Adds the cross-origin header to a static file response, shared by the default static files
+	/// and every library folder.
+	/// </summary>
+	private static void AllowAnyOrigin(StaticFileResponseContext ctx)
+	{
+		ctx.Context.Response.Headers.Append("Access-Control-Allow-Origin", "*");
+	}
+
+	/// <summary>
+	/// Serves a library folder under requestPath with the same cross-origin header as the default
+	/// static files; registered only if the folder exists at start-up.
+	/// </summary>
+	private static void UseLibraryFiles(IApplicationBuilder app, string folder, string requestPath)
+	{
+		if (!Directory.Exists(folder)) return;
+		app.UseStaticFiles(new StaticFileOptions
+		{
+			FileProvider = new PhysicalFileProvider(folder),
+			RequestPath = requestPath,
+			OnPrepareResponse = AllowAnyOrigin
+		});
+	}
+
 	public void Configure(IApplicationBuilder app)
 	{
 		//设置静态资源模块优先级，确保上传目录下的文件（如test.txt）优先于action=txt
@@ -143,8 +168,8 @@
             }
         }
         // 流程设计页的库：GooFlow 替身（stubs/flow）与 /js/jquery.min.js（npm 的 jquery）
-        if (Directory.Exists(Welnonex.IO.PathTool.Map("stubs/flow"))) app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Welnonex.IO.PathTool.Map("stubs/flow")), RequestPath = "/flow" });
-        if (Directory.Exists(Welnonex.IO.PathTool.Map("node_modules/jquery/dist"))) app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Welnonex.IO.PathTool.Map("node_modules/jquery/dist")), RequestPath = "/js" });
+        UseLibraryFiles(app, Welnonex.IO.PathTool.Map("stubs/flow"), "/flow");
+        UseLibraryFiles(app, Welnonex.IO.PathTool.Map("node_modules/jquery/dist"), "/js");
 
         // Wraps the middleware registered after it: CORS, the default static files and routing.
         app.UseMiddleware<Welnonex.Middleware.ErrorHandling>();
@@ -152,16 +177,13 @@
 		//允许跨域访问.  
 		app.UseCors(builder => builder.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod()).UseStaticFiles(new StaticFileOptions()
 		{
-			OnPrepareResponse = ctx =>
-			{
-				// The header is added only to responses from the default static file provider; the
-				// other providers above and below do not set it.
-				ctx.Context.Response.Headers.Append("Access-Control-Allow-Origin", "*");
-			}
+			// The library folders get the same header through UseLibraryFiles; only the upload
+			// folder above is served without it.
+			OnPrepareResponse = AllowAnyOrigin
 		});
-		if (Directory.Exists(Welnonex.IO.PathTool.Map("node_modules"))) app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Welnonex.IO.PathTool.Map("node_modules")), RequestPath = "/lib" });
+		UseLibraryFiles(app, Welnonex.IO.PathTool.Map("node_modules"), "/lib");
 		// 浏览器端外部服务的替身脚本（stubs/js），如钉钉 dd 接口
-		if (Directory.Exists(Welnonex.IO.PathTool.Map("stubs", "js"))) app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Welnonex.IO.PathTool.Map("stubs", "js")), RequestPath = "/stubs" });
+		UseLibraryFiles(app, Welnonex.IO.PathTool.Map("stubs", "js"), "/stubs");
 		app.UseRouting().UseEndpoints(endpoints =>
 		{
 			// The one route: all five segments are optional, so / and /a/b/c/d/e both reach
